TeamTeaser fails on association and team ids that are not plain numbers. An `associationId` that is null, empty or non-numeric throws while the payload is read, and so does a null `id`. Team keeps the same association id as a string, so these values are evidently allowed. Because a teaser sits inside larger objects such as coefficient members, one odd id aborts the whole response. A `"history": null` also leaves History null, although it is documented to default to an empty array. Lenient values should read as the same defaults a missing key gives.

TeamTeaser is a plain Newtonsoft.Json model. `AssociationId` and `Id` are declared as `long` with only a `JsonProperty` attribute, so the serializer's built-in conversion decides what it accepts. An integer token reads fine, and a numeric string such as "55" is coerced to 55. A null token, an empty string or any non-numeric string cannot be turned into a non-nullable `long`, and the serializer throws a `JsonSerializationException`. The summary on `AssociationId` admits this: a non-numeric association id cannot be read into it, whereas Team keeps the same field as a string. That is a known gap, not a design choice. The feed evidently sends values that Team is built to accept.

The failure spreads further than this class. A `TeamTeaser` is nested as `Member` in the coefficient member teaser, and probably inside lists of those. One bad id therefore throws away the whole surrounding document, not just one team. Placeholder teams are likely to carry empty or missing ids, since the class has an `IsPlaceHolder` flag. For those, "unknown" is the right reading, not "abort".

The second part of the same problem is `History`. Its initializer makes it `Array.Empty<TeamHistoryTeaser>()`, and the comment promises an empty array when the key is missing. When the key is present with an explicit null, Newtonsoft calls the setter with null and the default is lost. Code that trusts the comment and enumerates `History` then gets a `NullReferenceException`. That is the same kind of lenient payload, and it breaks a documented default.

The obvious alternative for the ids is to switch `AssociationId` to `string`, as Team does. That changes a public property type other code may rely on, so I rule it out. `Nullable<long>` is ruled out for the same reason. I keep both properties as `long` and attach a small converter. It reads integer tokens as before and parses numeric strings with the invariant culture, so "55" still gives 55. It maps null, empty and non-numeric strings to 0L, which is the value the property already has when the key is missing. Any other token, such as an object or an array, still throws, so genuinely malformed structures are not hidden. On output the converter writes the long as a JSON number, so the serialized shape of a teaser does not change.

I define the converter as a nested `internal sealed` class so it stays within this assembly and does not become a public helper other assemblies start to lean on. Its `CanConvert` only claims `long`, and it is applied per property through `JsonConverter` attributes. Nothing else in the program changes behaviour. Parsing needs `NumberStyles` and `CultureInfo`, so `System.Globalization` has to be imported. For `History`, I back the property with a field initialised to the empty array and coalesce null in the setter. That keeps the documented default true for JSON nulls as well as for missing keys.

One effect a caller can notice is that assigning `History = null` in code now yields an empty sequence instead of null. The comment will say that History never holds null, so that is stated rather than hidden. For the ids, a caller that today catches the deserialization exception to detect bad data will instead see 0. Zero already means "absent" for a missing key, so treating a bad value the same way is consistent.

Edge cases. A numeric string with surrounding whitespace is accepted by `NumberStyles.Integer`. A string with a decimal point, like "12.5", is non-numeric for this purpose and reads as 0. An integer too large for a long arrives as a `BigInteger` and `Convert.ToInt64` throws, which is correct because it truly does not fit. A negative numeric string parses as a negative id, as an integer token already would.

Two examples. First, `{"associationId": "", "id": 7, "history": null}`. Today this throws on `associationId`; if it got that far, History would be null. After the fix it gives `AssociationId` 0, `Id` 7 and an empty `History`. Second, `{"associationId": 3, "id": null}`. Today this throws on `id`. After the fix it gives `AssociationId` 3 and `Id` 0.

Tests should pin down that integer and numeric-string ids read unchanged. They should check that null, "" and "abc" read as 0 for both `Id` and `AssociationId`, and that an object token for an id still throws. A round trip should write ids as JSON numbers. Finally, `"history": null`, a missing history key and an assignment of null all leave `History` empty and not null.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Rensalio.Sports.Zenlelix
@@ -13,10 +14,11 @@
     {
 
         /// <summary>
-        /// A long here, so a non-numeric JSON association id cannot be read into it, whereas Team
-        /// keeps the same field as a string.
+        /// A long here, whereas Team keeps the same field as a string. Numeric strings are parsed;
+        /// null, empty or non-numeric JSON values read as 0, the same as a missing key.
         /// </summary>
         [JsonProperty("associationId")]
+        [JsonConverter(typeof(LenientInt64Converter))]
         public long AssociationId { get; set; }
 
         [JsonProperty("associationLogoUrl")]
@@ -44,12 +46,19 @@
         public string DisplayTeamCode { get; set; }
 
         /// <summary>
-        /// History defaults to an empty array when the key is missing.
+        /// History defaults to an empty array when the key is missing or null, and never holds null.
         /// </summary>
         [JsonProperty("history")]
-        public IEnumerable<TeamHistoryTeaser> History { get; set; } = Array.Empty<TeamHistoryTeaser>();
+        public IEnumerable<TeamHistoryTeaser> History
+        {
+            get => history;
+            set => history = value ?? Array.Empty<TeamHistoryTeaser>();
+        }
+
+        private IEnumerable<TeamHistoryTeaser> history = Array.Empty<TeamHistoryTeaser>();
 
         [JsonProperty("id")]
+        [JsonConverter(typeof(LenientInt64Converter))]
         public long Id { get; set; }
 
         [JsonProperty("internationalName")]
@@ -76,6 +85,38 @@
         /// </summary>
         [JsonProperty("typeTeam")]
         public string TypeTeam { get; set; }
+
+        /// <summary>
+        /// Reads ids given as integers or numeric strings; null, empty or non-numeric values read as 0.
+        /// Writes the id back as a JSON number.
+        /// </summary>
+        internal sealed class LenientInt64Converter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(long);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonToken.Integer:
+                        return Convert.ToInt64(reader.Value, CultureInfo.InvariantCulture);
+                    case JsonToken.String:
+                        return long.TryParse((string)reader.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0L;
+                    case JsonToken.Null:
+                        return 0L;
+                    default:
+                        throw new JsonSerializationException($"Unexpected token {reader.TokenType} when reading a team id.");
+                }
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                writer.WriteValue((long)value);
+            }
+        }
     }
 
 }
